The character card in the combine-scroll list spells out its full layout path in every place that touches part of the card. If the card moves in the window, each copy must be corrected by hand, and a missed one only shows up at run time. The card's location should be stated once. The selection marker is also treated unevenly: a missing marker is logged on a button press, but breaks `SetUnitInfo` with a null reference. There it should log the same error, keep the unit and let the card still be filled. Everything else must behave as it does today.

The card reaches its parts through five string literals, and all of them begin with the same long run from `combine_scroll/AnchorCenter` down to `itm_combine_scroll_ch_list`. Two of the five are the identical path to `dspr_character_select`, one used when a unit is stored and one used when the leader button is pressed. The other three are the level label, the card root handed to `CharSetting`, and the `dspr_ch_select` sprite that `OffCheck` switches off.

The cost of this is that the compiler has no view of it. If someone moves the grid under another group in the window, five strings have to change together, and one left behind still builds. The result is then a card that is partly right: for example the level label fills in but the marker is not found. That is a poor way to learn about a layout change, so I want the shared prefix to exist once and each part to be named relative to it.

The second weakness is in how the marker is looked up. The button handler tests the looked-up object against null, logs "null == selectObject" and stops. `SetUnitInfo` performs the same lookup and calls `SetActive(false)` on the result straight away. The handler's own check suggests that `GetObject` returns null for a path it cannot resolve, so in that situation `SetUnitInfo` throws a `NullReferenceException` right after storing the unit. The same fault in the layout is a log line in one place and an exception in the other.

That exception matters more than the button's case because of when it happens. The list code takes a pooled or freshly cloned card and calls `OffCheck`, `SetUnitInfo` and `SetingCharInfo` on it in that order. An exception in the middle call means the level and character art of that card are never set, and probably that the rest of the list is not built either. A missing marker should cost the player the marker, not the list.

For the paths I use private `const string` members built from each other: the grid, then the item under it, then the card group, then the individual parts. Concatenating constants is resolved at compile time, so the strings passed to `GetObject`, `SetLabel`, `CharSetting` and `OnOffSet` are character for character what they are now. I considered assembling the paths at run time from the object's place in the hierarchy, but that would rest on how `UIRootEx` resolves a path, which would need checking first, and it would give up the easy guarantee that the values are unchanged.

For the marker I add one private method, `FindSelectMarker`, which does the lookup, logs when the result is null and returns it. Both users then only have to stop on null. I could instead put a second copy of the null check into `SetUnitInfo`, but that would leave two copies of a rule that has already drifted apart once. I also look the marker up on each call, as now, rather than holding it in a field: cards are reused, and keeping the reference would raise questions about its lifetime that this work does not need to answer.

Taking the marker as an example, today both lookups pass `combine_scroll/AnchorCenter/pnl_Center/grp_right/grp_ch_list/grp_ch_grid/itm_combine_scroll_ch_list/grp_ch_card/dspr_character_select`. Afterwards both go through `PATH_SELECT_MARKER`, which expands to exactly that text. A unit of level 12 still gives the label "Lv.12", because only the first argument of `SetLabel` is written differently. Where the marker exists, `SetUnitInfo` still ends with it hidden, which the button relies on because it ignores clicks while the marker is active.

Now take a card whose marker is absent. Today `SetUnitInfo` stores the unit and then throws on `SetActive`. With the new lines it stores the unit, logs "null == selectObject" and returns, so a following `SetingCharInfo` finds the unit and fills the card. Pressing the button on that card logs the same message once and stops, as it does now; the message has to leave the handler itself, or it would be written twice. The assignment of `m_UnitInfo` has to stay ahead of the lookup, since that order is what keeps the card usable.

The names `dspr_ch_select` and `dspr_character_select` are close enough to be confused, and they sit at different depths: the first directly under the item, the second under `grp_ch_card`. Giving them clearly different constant names with a short comment guards against someone merging them. The header comment should also say what happens when the marker is missing, because that becomes a deliberate outcome instead of an accident. No public method changes its name or parameters, so calling code needs nothing.

A test should pin the expanded value of each of the four distinct paths, since a dropped slash would compile without complaint. It should also call `SetUnitInfo` on a card without the marker and check that nothing is thrown, that the error is logged once and that `SetingCharInfo` afterwards still sets the level. A normal card should end `SetUnitInfo` with its marker inactive, including when a reused card comes in with the marker showing.

@@ -3,11 +3,25 @@
  * hides the card's selection marker, SetingCharInfo fills the level label and the character art
  * from that unit, and the leader button shows the marker and hands the unit to the current
  * CombineScrollState. SetUnitInfo must run first, because both of the other methods log an error
- * and stop while no unit is stored.
+ * and stop while no unit is stored. A card whose selection marker is missing from the layout logs
+ * an error and still shows its character, but it cannot be picked.
  */
 using UnityEngine;
 
 public class ITEMitm_combine_scroll_ch_list : UIRootEx {
+	// Where this card sits in the combine-scroll window. Every part of the card is named relative
+	// to these, so moving the card in the window only means changing this group.
+	private const string PATH_CH_GRID = "combine_scroll/AnchorCenter/pnl_Center/grp_right/grp_ch_list/grp_ch_grid";
+	private const string PATH_CH_ITEM = PATH_CH_GRID + "/itm_combine_scroll_ch_list";
+	private const string PATH_CH_CARD = PATH_CH_ITEM + "/grp_ch_card";
+
+	private const string PATH_LEVEL_LABEL = PATH_CH_ITEM + "/lbl_ch_level";
+
+	// Two separate sprites with similar names: OffCheck switches off the check sprite, while the
+	// select marker shows which card is the current pick.
+	private const string PATH_CHECK_SPRITE = PATH_CH_ITEM + "/dspr_ch_select";
+	private const string PATH_SELECT_MARKER = PATH_CH_CARD + "/dspr_character_select";
+
 	UnitInfo m_UnitInfo;
 
 	public ITEMitm_combine_scroll_ch_list() {
@@ -22,10 +36,29 @@
 		}
 		
 		m_UnitInfo = unit;
-		GameObject dspr_character_select = GetObject("combine_scroll/AnchorCenter/pnl_Center/grp_right/grp_ch_list/grp_ch_grid/itm_combine_scroll_ch_list/grp_ch_card/dspr_character_select");
+		// The unit is already stored, so SetingCharInfo can fill the card even without a marker.
+		GameObject selectObject = FindSelectMarker();
+		if (null == selectObject)
+		{
+			return;
+		}
+
 		// Starting hidden matters because OnButton_btn_leader ignores clicks while this marker is
 		// active.
-		dspr_character_select.SetActive(false);
+		selectObject.SetActive(false);
+	}
+
+	// Looks up the marker that shows this card as the current pick. A missing marker is logged
+	// here, so callers only have to stop when they get null.
+	private GameObject FindSelectMarker()
+	{
+		GameObject selectObject = GetObject(PATH_SELECT_MARKER);
+		if (null == selectObject)
+		{
+			DebugFileLogger.LogError("null == selectObject");
+		}
+
+		return selectObject;
 	}
 
 	public override void DragFinished() {
@@ -42,14 +75,14 @@
 		}
 		
 		// A unit of level 12 shows "Lv.12".
-		SetLabel("combine_scroll/AnchorCenter/pnl_Center/grp_right/grp_ch_list/grp_ch_grid/itm_combine_scroll_ch_list/lbl_ch_level", "Lv." + m_UnitInfo.level);
-		GameMain.instance.CharSetting(m_UnitInfo, this, "combine_scroll/AnchorCenter/pnl_Center/grp_right/grp_ch_list/grp_ch_grid/itm_combine_scroll_ch_list");
+		SetLabel(PATH_LEVEL_LABEL, "Lv." + m_UnitInfo.level);
+		GameMain.instance.CharSetting(m_UnitInfo, this, PATH_CH_ITEM);
 		UpdateTexture();
 	}
 	
 	public void OffCheck()
 	{
-		OnOffSet("combine_scroll/AnchorCenter/pnl_Center/grp_right/grp_ch_list/grp_ch_grid/itm_combine_scroll_ch_list/dspr_ch_select", false, false, false);
+		OnOffSet(PATH_CHECK_SPRITE, false, false, false);
 		return;
 	}
 	public void OnButton_btn_leader(GameObject btnobject)
@@ -72,10 +105,10 @@
 			return;
 		}
 		
-		GameObject selectObject = GetObject("combine_scroll/AnchorCenter/pnl_Center/grp_right/grp_ch_list/grp_ch_grid/itm_combine_scroll_ch_list/grp_ch_card/dspr_character_select");
+		// FindSelectMarker has already logged a missing marker.
+		GameObject selectObject = FindSelectMarker();
 		if (null == selectObject)
 		{
-			DebugFileLogger.LogError("null == selectObject");
 			return;
 		}
 
